A fixture group says whether it has MIDI, VST, oscillation or audio automation through four separate yes/no values. There is no way to ask the broader question: is this group automated at all, or by any of a chosen set of kinds? Whoever needs that has to join the four values by hand and can easily miss one. Please let a group report its automation kinds together, and answer whether any kind, or any of the kinds asked for, is present. The four existing values and everything that implements or uses the group must keep working unchanged.

The contract exposes HasMidi, HasVst, HasOscillation and HasAudio as four unrelated get-only booleans. The comment on TooltipText, just above them, says the tooltip stacks the details of every type that is enabled for the fader, so several kinds can be on at the same time. Nothing on the interface expresses that combination. Code that only wants to know whether a group is automated has to write the four-way or itself, and code interested in two kinds has to write a different one.

The weakness is less the length of such an expression than its fragility. If one caller leaves out HasAudio, a group driven only by audio looks unautomated there and automated elsewhere, and the compiler has no reason to object. The knowledge of which flags make up the full set belongs next to the flags, so I want the combination stated once on this interface.

I represent the set as a flags enum, AutomationKinds, with None, one bit per kind and All. A single extra boolean for any automation would answer only the widest question and leave the question about a chosen set to the callers. A list of names would need allocation and string comparison for what is a fixed set of four. With bits, a caller passes the kinds it cares about and gets one answer. I nest the enum in the interface because the handler delegates already live there, and the type means little away from a group.

The important constraint is that FixturesLogicalGroupViewModel implements this interface, and a plain new member would stop it compiling until it was changed as well. Both new members can be computed entirely from the four flags, so I give them bodies in the interface. Existing implementers then get correct behaviour without being touched. The file-scoped namespace already requires a language version that has default interface members; the target runtime has to support them too, which is very probably so but is worth confirming with a build. One consequence is that the members are reached through the interface type, so a variable typed as the concrete class needs a cast. Apart from RenameGroup, which gets an id and a name, the main view model's group handlers, such as ToggleGroupSelection, already take the interface, so that fits how groups are passed around.

I make these methods rather than properties on purpose. A view can bind to a boolean such as HasMidi and follow it when the implementer announces a change, but an interface body has no means of raising a notification for a derived value. A property would invite a binding that goes stale without any sign of it. GetAutomationKinds reads the flags each time it is called, and its comment says that bindings should stay on the single flags.

Take a group with HasMidi and HasOscillation true and the other two false. Today a caller gets true, false, true, false from four reads and must combine them. With the new members GetAutomationKinds returns Midi | Oscillation, numerically 5. HasAutomation() returns true, and HasAutomation(AutomationKinds.Vst | AutomationKinds.Audio) returns false, because 5 and 10 share no bit. For a group with all four flags false, the combined value is None and HasAutomation() is false.

Two meanings need to be settled in the comments. HasAutomation answers whether any of the requested kinds is present, not whether all of them are; a caller that needs all can compare the combined value itself. Asking for None gives false even on a fully automated group, since no kind was asked for. Leaving the argument out means All, which makes the commonest question the shortest call. The summary at the top of the file also describes how automation kinds are reported, so it should mention the combined form.

A test can use a small implementer with settable flags and go through all sixteen combinations, checking that each flag maps to its own bit and to no other. That catches a swapped pair, the likeliest slip here. Beyond that I would pin the audio-only group under the default argument, a request that misses every present kind, a request where only one of two kinds is present, and None against a group with everything on. A flag that is changed between two calls should show up in the second result, since nothing is stored.

@@ -2,7 +2,8 @@
  * View model of one logical fixture group: it carries the group's id, name, colour and member
  * fixture ids. It exposes commands for clicking, double-clicking, deleting, committing a rename
  * and cancelling naming, and declares matching events for an owner to handle. It also reports MIDI
- * learn state and which automation kinds are present (MIDI, VST, oscillation, audio), and saves
+ * learn state and which automation kinds are present (MIDI, VST, oscillation, audio), one by one
+ * or as a combined value that can be asked about any of several kinds at once, and saves
  * and restores itself through FixturesLogicalGroupState via IMemento.
  */
 using RALBENOR.Data;
@@ -32,6 +33,21 @@
 
     delegate void NamingCancelledHandler(IFixturesLogicalGroupViewModel group);
     event NamingCancelledHandler OnNamingCancelled;
+
+    /// <summary>
+    /// The kinds of automation a group can carry. Several can be present at once, so the values
+    /// combine as flags.
+    /// </summary>
+    [Flags]
+    enum AutomationKinds
+    {
+        None = 0,
+        Midi = 1,
+        Vst = 2,
+        Oscillation = 4,
+        Audio = 8,
+        All = Midi | Vst | Oscillation | Audio
+    }
 
     /// <summary>
     /// Click commands take Avalonia's pointer event, so a handler can read the pressed button and
@@ -85,6 +101,10 @@
     // Stacks the details of every type that is enabled for the fader
     string TooltipText { get; set; }
 
+    /// <summary>
+    /// HasMidi, HasVst, HasOscillation and HasAudio each report one kind; GetAutomationKinds
+    /// reports them together.
+    /// </summary>
     bool HasMidi { get; }
 
     bool HasVst { get; }
@@ -94,4 +114,25 @@
     bool HasAudio { get; }
 
     IMidiEventValueToClickConverter MidiEventValueToClickConverter { get; }
+
+    /// <summary>
+    /// Reads the four automation flags on each call. It raises no change notification, so bindings
+    /// should stay on the single flags.
+    /// </summary>
+    AutomationKinds GetAutomationKinds()
+    {
+        var kinds = AutomationKinds.None;
+        if (HasMidi) kinds |= AutomationKinds.Midi;
+        if (HasVst) kinds |= AutomationKinds.Vst;
+        if (HasOscillation) kinds |= AutomationKinds.Oscillation;
+        if (HasAudio) kinds |= AutomationKinds.Audio;
+        return kinds;
+    }
+
+    /// <summary>
+    /// True when at least one of the given kinds is present, not necessarily all of them. Asking
+    /// for None is always false.
+    /// </summary>
+    bool HasAutomation(AutomationKinds kinds = AutomationKinds.All)
+        => (GetAutomationKinds() & kinds) != AutomationKinds.None;
 }
